The job history page has a quick search box and a control for clearing the filter, but neither does anything: whatever is typed, every job stays in the list, and clearing has no effect. With a long history, finding one job means reading the whole list.

Typing in the quick search box should narrow the list to the jobs that contain every typed word, in any text, number or date they carry, regardless of case and word order. Yes/no flags should not count as text. An empty or blank box shows everything, and clearing the filter empties the box and brings the full list back.

The page already has all the wiring for a quick search and none of the behaviour. QuickSearchText_TextChanged, ClearFilter_Click and CollectionViewSource_Filter all exist with the right event signatures, and all three have empty bodies. The comment in the constructor says so openly: searching changes nothing, and the filter leaves Accepted at its default of true, so every job history item reaches the list view.

The cause is therefore simple. Text goes into the box, the event arrives, and nobody keeps the text. The filter is asked about each item but has nothing to compare it with. Three things are needed: somewhere to hold the search words, a rule that decides whether an item matches, and a way to make the view ask the filter again when the words change.

I build on the filter event because it is the hook the page already has. The alternative is to swap in a reduced list as the source on every keystroke, but that means knowing where the items come from and putting the full list back afterwards. The CollectionViewSource handles this already: it keeps the full source, and the view only hides what the filter rejects.

To refresh the view I need the CollectionViewSource itself. Looking it up in the page resources would need its key, and a wrong key only shows up at run time. The filter event passes the source as its sender, so I remember it there in _filteredSource. If no item has been filtered yet, the field is null and there is nothing on screen to narrow. Once items arrive, the filter runs with the words already stored. The same reasoning covers the box: I take it from e.OriginalSource in the TextChanged handler instead of assuming a field name, which also works if the box sits inside a composite control.

The item type is the awkward part. The filter receives e.Item as a plain object, and these handlers say nothing about its class. Casting to a guessed model type would be fragile, so I read the item through TypeDescriptor, which gives the public properties of an ordinary object and the columns of a data row view alike. Each value becomes text through Convert.ToString with the current culture, and a missing value becomes an empty string that no word can match.

Not every property should count. A collection or nested object usually prints as its type name, so a search for "system" would match almost everything. I limit the search to strings and value types, which covers numbers, dates and enums, with nullable types unwrapped first. I leave out bool, because a selection or state flag would match the word "true" on rows where the user sees no such text. I also respect IsBrowsable, so a model can keep an internal property out of the search with the standard attribute.

The text is split on whitespace and every word has to occur in at least one value, though not all in the same one. Matching the whole phrase as typed would be shorter code, but it fails as soon as someone combines a job name with a status, because those probably live in different properties. The comparison uses CurrentCultureIgnoreCase, which suits text typed by a person.

Suppose an item has a name of "Nightly export" and a status of "Failed". Typing "fail night" today leaves Accepted at true, and it leaves it at true for every other item as well, so the list does not move. With the new rule the words are "fail" and "night"; the first is found in the status and the second in the name, so this item stays. An item named "Nightly export" with a status of "Done" contains "night" but not "fail", so Accepted becomes false and it disappears.

Suppose the user then adds a trailing space to give "fail night ". TextChanged fires again, but the split gives the same two words. ApplySearch compares them with the stored ones and returns without a refresh, so the list is not rebuilt for nothing. If the box holds only spaces, the split gives no words at all, MatchesSearch returns true at once, and the list is complete, exactly as it is today without a search.

ClearFilter_Click only clears the text box. Clear raises TextChanged, and that handler already resets the words and refreshes, so there is one route for changing the search and the box can never disagree with the list. If nothing has ever been typed, _searchInput is null and there is nothing to clear. I leave Clear_Click alone: its name does not mention the filter, and the constructor comment says Clear and Clear All share a handler, so giving it a meaning here would be a guess.

Timing matters during construction. TextChanged can fire while InitializeComponent is still running, for instance when the markup gives the box an initial text. Field initialisers run before the constructor body, so _searchTerms is already an empty array at that point. Setting it after InitializeComponent would risk a null there, or would wipe a search that had just been stored. I record that in the constructor comment, which also has to stop claiming that searching changes nothing. One thing still has to be checked in the markup: if the box shows a prompt such as "Search" as real text, that prompt would now act as a search word.

In the filter handler I only ever set Accepted to false and never force it to true. A second handler on the same event could then add its own restriction without being overruled by this one. The filter runs when the view is refreshed or an item is added, so a job whose status changes while a search is active probably keeps its place until the next refresh. I accept that for a history list, where most entries are finished.

The cost is a pass over the properties of every item each time the words change. The text values are gathered once per item and then tested against all words, so a longer search adds little. With no words the method returns before touching any property, so opening the page costs no more than now. I considered waiting for a pause in typing before refreshing, but that adds a timer and its lifetime to a page that probably does not need it.

A test should pin down the matching first: words spread over two properties, different case, a word that occurs nowhere, a null value, a bool that must not match "true", and blank text that accepts everything. A second group should drive the page with a small in-memory list: type a word, check the narrowed view, clear the filter, and check that the box is empty and all items are back in their order. A last case should set the text before any item exists and confirm that items added later are filtered.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +14,23 @@
     /// </summary>
     public partial class DMSJobHistoryDetailsView : Page
     {
+        #region Private Fields
+        /// <summary>
+        /// Words of the current quick search, empty while no search is active
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// Quick search box, known once its text has changed for the first time
+        /// </summary>
+        private TextBox _searchInput;
+
+        /// <summary>
+        /// Source of the job history list, known once it has filtered its first item
+        /// </summary>
+        private CollectionViewSource _filteredSource;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -19,10 +39,11 @@
         {
             // InitializeComponent wires the XAML event attributes to the handlers below by name.
             // Each handler must keep its name and event signature, or loading the page fails. The
-            // handlers currently have empty bodies, so clicking Clear, Info, Re-run, Delete or
-            // Help, searching, resizing a panel or double-clicking a row changes nothing. The
-            // CollectionViewSource filter handler leaves Accepted at its default of true, so every
-            // job history item passes through to the list view. Both Clear and Clear All call the
+            // quick search uses three of them: QuickSearchText_TextChanged stores the typed words,
+            // CollectionViewSource_Filter rejects job history items that do not contain them all,
+            // and ClearFilter_Click empties the box again. TextChanged can fire while the XAML is
+            // still loading, so the fields they share must not be set up after this call. The
+            // remaining handlers have empty bodies and change nothing. Both Clear and Clear All call the
             // same handler, and job log entries reach job_log_location on both mouse-down and
             // mouse-up, so behaviour added there runs for either source.
             InitializeComponent();
@@ -31,12 +52,17 @@
 
         #region Private Events
         /// <summary>
-        /// CollectionViewSource_Filter
+        /// CollectionViewSource_Filter: hides job history items that do not match the quick search
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CollectionViewSource_Filter(Object sender, FilterEventArgs e)
         {
+            _filteredSource = sender as CollectionViewSource;
+            if (!MatchesSearch(e.Item))
+            {
+                e.Accepted = false;
+            }
         }
 
         /// <summary>
@@ -89,13 +115,17 @@
         }
 
         /// <summary>
-        /// ClearFilter_Click
+        /// ClearFilter_Click: empties the quick search box, which brings back the full job history
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ClearFilter_Click(object sender, RoutedEventArgs e)
         {
-
+            // Clearing the text raises TextChanged, which resets the search and refreshes the list
+            if (_searchInput != null)
+            {
+                _searchInput.Clear();
+            }
         }
 
         /// <summary>
@@ -109,13 +139,18 @@
         }
 
         /// <summary>
-        /// QuickSearchText_TextChanged
+        /// QuickSearchText_TextChanged: narrows the job history to the typed words
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void QuickSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            TextBox input = e.OriginalSource as TextBox;
+            if (input != null)
+            {
+                _searchInput = input;
+                ApplySearch(input.Text);
+            }
         }
 
         /// <summary>
@@ -153,6 +188,60 @@
         /// <param name="e"></param>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits the search text into words and filters the job history again if they changed
+        /// </summary>
+        /// <param name="text"></param>
+        private void ApplySearch(string text)
+        {
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+            if (_filteredSource != null && _filteredSource.View != null)
+            {
+                _filteredSource.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in at least one value of the item
+        /// </summary>
+        /// <param name="item"></param>
+        private bool MatchesSearch(object item)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string[] values = TypeDescriptor.GetProperties(item)
+                .Cast<PropertyDescriptor>()
+                .Where(property => IsSearchable(property))
+                .Select(property => Convert.ToString(property.GetValue(item), CultureInfo.CurrentCulture))
+                .ToArray();
+
+            return _searchTerms.All(term => values.Any(value =>
+                value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Tells whether a property holds readable text, a number, a date or an enum value
+        /// </summary>
+        /// <param name="property"></param>
+        private static bool IsSearchable(PropertyDescriptor property)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return property.IsBrowsable
+                && type != typeof(bool)
+                && (type == typeof(string) || type.IsValueType);
         }
         #endregion
     }
